When an operation's tax class combines a base reduction with another ICMS base rule, the reduction silently cancels that rule. calcBaseIcms works out the tax-included base, the MVA margin or the pauta or tabulated-price amount, then discards it and reduces the plain line base instead. The line ends up with a base that ignores half of its configuration, and the ICMS follows it. The reduction should come off the base that the configured rule produces. Classes that use only a reduction, or only one of the other rules, must keep today's amounts to the cent.

calcBaseIcms has two stages. The first settles the base by at most one rule: tax-included when ImpostoIntegraBc is set, the MVA margin when TipoBC is Mva and IcmsBcMva is not zero, or a per-unit amount for Pauta and PrecoTabelado when IcmsBcMva is positive. The second applies IcmsPercRedBc. The trouble sits in the joint between them: the second stage never reads what the first one leaves in baseIcms. It calls TotalBaseIcms again with the same three sum flags and discounts that.

So a reduction does not reduce the adjusted base, it replaces it. The present comment says as much, which tells me the effect is known but not that it is right. A tax class that carries both an MVA margin and a reduction states two facts about the operation, and the code honours only the second. Nothing signals the loss, because the number that comes out looks like an ordinary reduced base.

Take a line whose plain base is 100.00, with TipoBC at Mva, IcmsBcMva at 40 and IcmsPercRedBc at 10. Today the MVA branch computes 140.00, then the reduction starts over from 100.00 and returns 90.00. I want 140.00 less ten percent, which is 126.00. With ImpostoIntegraBc set and a rate of 20, the same plain base grosses up to 125.00; today the reduction still yields 90.00, and it should yield 112.50.

Pauta shows the same fault in the other direction. With Qtde 10 and a per-unit amount of 3.50, the base is 35.00 whatever the line is worth. If the plain base is 40.00 and the reduction is 10, the present code returns 36.00, which is more than the pauta amount before any reduction. Taking the reduction off the pauta gives 31.50. The result can therefore move up or down, depending on which rule is being ignored today.

The smallest remedy is to write the reduction as a discount on baseIcms and leave the rest alone. I don't want that, because baseIcms is rounded to two places at the very top, while the reduction currently works from the unrounded TotalBaseIcms. A class with only a reduction would then start from a rounded figure and could drift by a cent. Those classes are not wrong today, so they must not move.

That makes rounding the real design question. I keep the settled base unrounded for as long as the rule allows, and round once at the end of calcBaseIcms. For a plain base with a reduction, the chain becomes TotalBaseIcms, then applyDescontoPerc with the same arguments as now, then getRound(2), so it matches today's. For a plain base without a reduction it is TotalBaseIcms followed by getRound(2), again as now.

The tax-included rule benefits from this too. At a rate of 18, a base of 100.00 grosses up to 121.9512 and a fraction. Rounding that to 121.95 and then taking off ten percent gives exactly 109.755, a tie that the rounding mode has to break. Carrying the full figure gives 109.7561, which is 109.76 with no ambiguity. Without a reduction the quotient still goes through getRound(2) once, so 121.95 stays 121.95.

Two rules do need a rounded input, and I leave them that way. MVA today applies calcSomaPercFinal to a base already rounded to two places, so I round just before that call. The tabulated-price cap compares the rounded base with the rounded per-unit amount, so the comparison keeps both roundings. If the cap doesn't apply, the unrounded base goes on, which is what a class with a reduction and an inactive cap effectively uses today.

The order between the cap and the reduction deserves a decision. I compare the cap with the full base and reduce afterwards, so a 40.00 base against a 35.00 ceiling becomes 35.00 and then 31.50 at ten percent. Reducing first would compare 36.00 with 35.00 and stop at 35.00, leaving almost none of the configured reduction in effect. The reduction is a percentage of the taxable base, so it belongs last, and it then behaves the same way under every rule.

For the tax-included case there is another formula, in which the gross-up uses the effective rate after the reduction instead of the nominal IcmsPerc. I am not adopting it. The present branch divides by one minus the nominal rate, and switching that is a separate fiscal choice that nothing in the class configuration asks for. A rate that makes the divisor zero still throws from the decimal division, just as it does now.

For structure, I split the method along its two stages. calcBaseIcms keeps its name, signature and role and reads as settle, reduce, round. A private method settles the rule, and a second private one handles the per-unit amount, where the nested condition and the doubled product are hard to follow. With the stages apart, the reduction can only see the settled base. I also add a private TotalBaseIcms overload that takes the tax class, so the three sum flags are passed in one place. The overload differs in parameter count, so calls with the three booleans resolve as before.

Conditions around zero and sign stay put. MVA still triggers on any non-zero margin, including a negative one, while the per-unit rule needs a positive IcmsBcMva. A modality that is neither Mva, Pauta nor PrecoTabelado leaves the base unadjusted even with a positive amount. The per-unit product is now computed before the modality is tested, which costs a multiplication and has no other effect. ImpostoIntegraBc still wins over the other rules, because the order of the branches is unchanged.

What callers will notice is a different ICMS base, and so probably a different ICMS value, for classes that combine a reduction with a rule that really takes effect. The PIS and COFINS bases are computed with flags for deducting ICMS, so they probably follow when those flags are on. The ST calculation already applies applyDescontoPerc to the Base_ICMS_ST held on the line, so reducing an established base is not foreign to this program. Any code that rebuilds the unreduced base for a relief amount still has to be checked, since it may assume the plain line value.

Tests should pin down the combinations first: 126.00 for MVA, 112.50 for tax-included, and 31.50 for pauta and for a tabulated price that caps. Then come the cases that must not move: a reduction alone on a base with more than two decimals, each rule alone, and a tabulated price above the line value with a reduction, where a 30.00 base at ten percent stays at 27.00. A tax-included case at 18 percent with a reduction of 10 should expect 109.76, which guards the single rounding at the end.

@@ -43,8 +43,8 @@
        
 		public Guid Produto__Ide { get; set; }
 		/// <summary>
-		/// Read directly by the monophasic quantity and by the pauta and tabulated-price limits in
-		/// calcBaseIcms.
+		/// Read directly by the monophasic quantity and by calcBaseIcmsPorUnidade, which turns the
+		/// pauta or tabulated price per unit into an ICMS base.
 		/// </summary>
 		public decimal Qtde { get; set; }
 		public decimal Valor_Unit { get; set; }
@@ -676,7 +676,7 @@
 		/// ICMS base before any modality adjustment; each flag adds freight, IPI or accessory
 		/// expenses (getValorOutro) to TotalBaseImposto. With base 91.75, freight 10.00 and only
 		/// the freight flag set it returns 101.75. The result is not rounded here; calcBaseIcms
-		/// passes it through getRound.
+		/// rounds the final base, after the modality and the reduction are applied.
 		/// </summary>
 		public decimal TotalBaseIcms(bool bcIcmsSomaFrete, bool bcIcmsSomaIpi, bool bcIcmsSomaDespesaAcessorias)
 		{
@@ -684,6 +684,18 @@
 				+ (bcIcmsSomaFrete ? Valor_Frete : decimal.Zero)
 				+ (bcIcmsSomaIpi ? Valor_IPI : decimal.Zero)
 				+ (bcIcmsSomaDespesaAcessorias ? getValorOutro : decimal.Zero);
+		}
+
+		/// <summary>
+		/// Same base with the three sum flags taken from the operation's tax class. Also not
+		/// rounded.
+		/// </summary>
+		private decimal TotalBaseIcms(ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
+		{
+			return TotalBaseIcms(
+				classeImpostoOperacaoItem.BcIcmsSomaFrete,
+				classeImpostoOperacaoItem.BcIcmsSomaIpi,
+				classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias);
 		}
 
 		/// <summary>
@@ -881,67 +893,82 @@
 		}
 
 		/// <summary>
-		/// Computes the ICMS base for one line from the operation's tax class. It starts from
-		/// TotalBaseIcms with the class's sum flags, then applies at most one of three adjustments:
-		/// gross-up, MVA, or pauta/tabulated-price limit. Finally, a base reduction, if configured,
-		/// replaces the result.
+		/// Computes the ICMS base for one line from the operation's tax class. The base is first
+		/// settled by calcBaseIcmsAjustada (gross-up, MVA, pauta or tabulated price) and the base
+		/// reduction, if configured, is then taken off that result. Example: base 100.00, MVA 40
+		/// and reduction 10 give 140.00 and then 126.00.
 		/// </summary>
 		public decimal calcBaseIcms(ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
 		{
-			decimal baseIcms = TotalBaseIcms(
-					classeImpostoOperacaoItem.BcIcmsSomaFrete,
-					classeImpostoOperacaoItem.BcIcmsSomaIpi,
-					classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias)
-				.getRound(2);
+			decimal baseIcms = calcBaseIcmsAjustada(classeImpostoOperacaoItem);
+
+			// The reduction always comes last, so it lowers the adjusted base whatever the
+			// modality; the settled base may still be unrounded here, which avoids rounding twice.
+			if(classeImpostoOperacaoItem.IcmsPercRedBc.isNotZero())
+			{
+				baseIcms = baseIcms.applyDescontoPerc(classeImpostoOperacaoItem.IcmsPercRedBc, 2, TipoArredondamento.Padrao);
+			}
+
+			// Returned value is not stored; callers must assign it to Base_ICMS themselves if the
+			// line should keep it.
+			return baseIcms.getRound(2);
+		}
+
+		/// <summary>
+		/// ICMS base before the base reduction. It starts from TotalBaseIcms with the class's sum
+		/// flags and applies at most one of three adjustments: gross-up, MVA, or the per-unit
+		/// amount of pauta and tabulated price. The result can carry more than two decimal places;
+		/// calcBaseIcms does the final rounding.
+		/// </summary>
+		private decimal calcBaseIcmsAjustada(ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
+		{
+			decimal baseIcms = TotalBaseIcms(classeImpostoOperacaoItem);
 
 			// Tax-included mode divides the unrounded base by one minus the ICMS rate, so the tax
 			// becomes part of its own base; a rate that makes the divisor zero makes decimal
 			// division throw DivideByZeroException.
 			if(classeImpostoOperacaoItem.ImpostoIntegraBc)
 			{
-				baseIcms = (TotalBaseIcms(
-						classeImpostoOperacaoItem.BcIcmsSomaFrete,
-						classeImpostoOperacaoItem.BcIcmsSomaIpi,
-						classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias)
-					/ (decimal.One - classeImpostoOperacaoItem.IcmsPerc.toPercent()))
-				.getRound(2);
+				baseIcms = baseIcms / (decimal.One - classeImpostoOperacaoItem.IcmsPerc.toPercent());
 			}
 			else if((classeImpostoOperacaoItem.TipoBC.Equals(DFe.Util.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.Mva.toInt())) &&
 				classeImpostoOperacaoItem.IcmsBcMva.isNotZero())
 			{
-				// MVA modality with a non-zero margin increases the already rounded base by that
-				// margin through calcSomaPercFinal, to two places.
-				baseIcms = baseIcms.calcSomaPercFinal(classeImpostoOperacaoItem.IcmsBcMva, 2);
+				// MVA modality with a non-zero margin rounds the base first and then increases it
+				// by that margin through calcSomaPercFinal, to two places.
+				baseIcms = baseIcms.getRound(2).calcSomaPercFinal(classeImpostoOperacaoItem.IcmsBcMva, 2);
 			}
 			else if(classeImpostoOperacaoItem.IcmsBcMva.isGreaterThanZero())
 			{
-				// Outside MVA, a positive IcmsBcMva is read as a per-unit amount: pauta always
-				// replaces the base with Qtde times that amount, and tabulated price only caps it.
-				// Example: Qtde 10 and amount 3.50 give 35.00, so a 40.00 base becomes 35.00 while
-				// a 30.00 base stays 30.00.
-				if((classeImpostoOperacaoItem.TipoBC.Equals(DFe.Util.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.Pauta.toInt()) ||
-					(classeImpostoOperacaoItem.TipoBC.Equals(DFe.Util.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.PrecoTabelado.toInt()) &&
-					baseIcms > (Qtde * classeImpostoOperacaoItem.IcmsBcMva).getRound(2))))
-				{
-					baseIcms = (Qtde * classeImpostoOperacaoItem.IcmsBcMva).getRound(2);
-				}
-			}
-
-			// A non-zero reduction recomputes from the unadjusted TotalBaseIcms and applies the
-			// percentage discount, so any gross-up, MVA or pauta result from the branches above is
-			// replaced, not reduced.
-			if(classeImpostoOperacaoItem.IcmsPercRedBc.isNotZero())
-			{
-				baseIcms = TotalBaseIcms(
-						classeImpostoOperacaoItem.BcIcmsSomaFrete,
-						classeImpostoOperacaoItem.BcIcmsSomaIpi,
-						classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias)
-					.applyDescontoPerc(classeImpostoOperacaoItem.IcmsPercRedBc, 2, TipoArredondamento.Padrao)
-					.getRound(2);
-			}
-
-			// Returned value is not stored; callers must assign it to Base_ICMS themselves if the
-			// line should keep it.
+				baseIcms = calcBaseIcmsPorUnidade(baseIcms, classeImpostoOperacaoItem);
+			}
+
+			return baseIcms;
+		}
+
+		/// <summary>
+		/// Outside MVA, a positive IcmsBcMva is read as a per-unit amount: pauta always replaces
+		/// the base with Qtde times that amount, and tabulated price only caps it. Example: Qtde 10
+		/// and amount 3.50 give 35.00, so under tabulated price a 40.00 base becomes 35.00 while a
+		/// 30.00 base stays 30.00. Any other modality returns the base as received.
+		/// </summary>
+		private decimal calcBaseIcmsPorUnidade(decimal baseIcms, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
+		{
+			decimal basePorUnidade = (Qtde * classeImpostoOperacaoItem.IcmsBcMva).getRound(2);
+
+			if(classeImpostoOperacaoItem.TipoBC.Equals(DFe.Util.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.Pauta.toInt()))
+			{
+				return basePorUnidade;
+			}
+
+			// The cap is compared with the full base, before any reduction, and both sides are
+			// rounded to two places.
+			if(classeImpostoOperacaoItem.TipoBC.Equals(DFe.Util.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.PrecoTabelado.toInt()) &&
+				baseIcms.getRound(2) > basePorUnidade)
+			{
+				return basePorUnidade;
+			}
+
 			return baseIcms;
 		}
 	}
